Assigning a macro class's source through ClassSourceCode, or renaming it through ClassName, refreshes the stored code but tells nobody. Only CodeChanged raises ClassCodeChanged, so whoever mirrors the class code keeps showing the old text after a plain assignment until someone happens to call CodeChanged.

Every real change of the name or the source should reach ClassCodeChanged listeners, and they should find the refreshed code when they are called. Assigning the value already held should stay silent, as should reading the code. CodeChanged must keep notifying on every call, even with identical text.

There are three ways to change the name or the source this class holds: the ClassName setter, the ClassSourceCode setter and the CodeChanged method. All three store the new value and call UpdateSourceCode. Only CodeChanged goes on to raise ClassCodeChanged. The comment on CodeChanged even states the difference, saying that it raises the event unlike the ClassSourceCode setter, but it gives no reason why a plain assignment should go unannounced.

The cause is simply that notification lives inside one of the three paths instead of beside the refresh they all share. An event named ClassCodeChanged promises that a subscriber learns when the class code changes, and today it learns only when the change came through one particular door. A listener that copies the code on each event is therefore left with an outdated copy after the other two kinds of change, and nothing on this object tells it so.

This matters in the program. The macros code assigns ClassSourceCode from the text of the current document, while the generated document service handles ClassCodeChanged by looking up a generated document under sender.ClassName, and it fills documents from GetFullClassSource. After such an assignment that service is not told that its text is behind.

Take an instance named Foo whose source is "int a;" with one listener attached. Under the present lines, assigning "int a; int b;" to ClassSourceCode stores the text, refreshes the derived code and calls the listener zero times. With the new setter the comparison against "int a;" yields true before the value is stored, the refresh runs, and the listener is called once. If it then reads ClassSourceCode or GetFullClassSource from the sender, it gets code refreshed from the new text. Assigning "int a; int b;" a second time makes the comparison false, so the refresh still runs and the listener is left alone.

I could have callers switch from the setter to CodeChanged, but that leaves the trap in place for the next caller and leaves renaming without any notification. I could also raise the event from within the refresh itself. That would be wrong, because the two readers, the ClassSourceCode getter and GetFullClassSource, refresh as well. A listener that asks for the full class source during its handler would raise the event again from inside the read and recurse without end. So the announcement belongs to the writing paths only, and I want the comments to say so plainly.

That leads to one small private method that refreshes and then notifies if told to. Each setter works out whether its value differs and passes the answer along, and CodeChanged always passes true. The order is the one CodeChanged already has, refresh first and event second, and keeping it in one place means the three paths cannot drift apart again. The readers keep calling UpdateSourceCode directly.

The setters need the comparison, while CodeChanged must not have it. An assignment of the same text carries no news, and announcing it would make listeners replace their copy with the same text. CodeChanged is different: it is an explicit request to announce, it notifies unconditionally today, and a caller may use it precisely to make listeners take the code again. Calling it twice with "int a;" raises the event twice now and will still raise it twice.

The comparison has to happen before the field is overwritten, otherwise it would always report no change. String inequality in C# compares contents and copes with null on either side, so the check itself brings no new failure. I keep the refresh unconditional even for an equal value, because both setters refresh on every assignment today and the derived code may depend on more than the name and the source. If the refresh were ever to adjust the stored source, the worst outcome is one surplus notification for a repeated assignment, which is harmless compared with a missed one.

Re-entrancy deserves a thought, since a listener may write to the sender while it handles the event. Today assigning ClassSourceCode there is silent. With the new setter, writing back the text the object already holds stays silent, so a listener that echoes the code cannot loop. Writing different text announces that text in a nested call, which is right for the other listeners, provided the listener settles on a value. I do not add a flag that suppresses nested events, because it would bring back the very gap being closed.

Renaming has a limit that I accept. The event passes only the sender, so a listener sees the new name and not the old one. A listener that keys its data by ClassName, as the generated document service does, probably finds nothing under the new name and does nothing, which is no worse than today. Carrying the old name would mean changing the delegate, and that reaches beyond this class. The notification is still useful to anyone holding a reference to the object.

No public member changes its signature, so existing callers compile as they are. What they may notice is that an assignment with a new value now runs listener code before it returns, and an exception from a listener would come out of the setter just as it comes out of CodeChanged. Whoever assigns the source while holding a lock or in the middle of a document change should be checked for that. The comment that sets CodeChanged apart from the setter becomes false and has to be rewritten, and the summary at the top of the file should mention the announcement too.

A test should attach a counting listener and pin down that a new source and a new name each raise the event exactly once, that repeating either value raises nothing, and that CodeChanged raises it every time. The listener should also record what it reads from the sender, so the order of refresh and event is covered. Finally, reading ClassSourceCode and GetFullClassSource, both outside and inside the handler, should leave the count untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one macro class's name and source text together with its ranges. It recomputes the derived
  * code through UpdateSourceCode whenever the name or the source is set, and again before the
- * source or the full class code is read.
+ * source or the full class code is read. Each change of the name or the source is announced
+ * through ClassCodeChanged; a refresh caused by a read is not.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,12 @@
 		TextRange myClassCodeRange;
 		IDocument myAssociatedCodeDocument;
 
+		/// <summary>
+		/// Raised after the name or the source has changed and the derived code is refreshed, so
+		/// listeners can read the new code from the sender. Assigning a value that is already
+		/// held does not raise it, and neither does reading the code. CodeChanged raises it on
+		/// every call.
+		/// </summary>
 		public event ClassCodeChangedHandler ClassCodeChanged;
 
 		public ClassCode(String name) {
@@ -43,29 +50,34 @@
 			UpdateSourceCode();
 		}
 
+		/// <summary>
+		/// Setting a different name raises ClassCodeChanged. The sender carries the new name by
+		/// then; the old one is not passed on.
+		/// </summary>
 		public String ClassName {
 			get {
 				return myClassName;
 			}
 			set {
+				bool changed = value != myClassName;
 				myClassName = value;
-				UpdateSourceCode();
+				RefreshAndNotify(changed);
 			}
 		}
 
 		/// <summary>
-		/// Unlike the ClassSourceCode setter, this raises ClassCodeChanged after refreshing, so
-		/// listeners see the updated code.
+		/// Unlike the ClassSourceCode setter, this raises ClassCodeChanged even when the source is
+		/// the same as before, so it can be used to make listeners take the code again.
 		/// </summary>
 		public void CodeChanged(String source) {
 			myCurrentSourceCode = source;
-			UpdateSourceCode();
-
-			if (ClassCodeChanged != null) {
-				ClassCodeChanged(this);
-			}
+			RefreshAndNotify(true);
 		}
 
+		/// <summary>
+		/// Reading refreshes the code silently. Setting a different source raises
+		/// ClassCodeChanged; setting the same source again only refreshes.
+		/// </summary>
 		public String ClassSourceCode {
 			get {
 				UpdateSourceCode();
@@ -73,8 +85,10 @@
 			}
 
 			set {
+				// Compare before storing, the old source is gone afterwards.
+				bool changed = value != myCurrentSourceCode;
 				myCurrentSourceCode = value;
-				UpdateSourceCode();
+				RefreshAndNotify(changed);
 			}
 		}
 
@@ -114,11 +128,32 @@
 
 		/// <summary>
 		/// Refreshes through UpdateSourceCode before returning, as the ClassSourceCode getter also
-		/// does.
+		/// does. It never raises ClassCodeChanged, so listeners may call it while they handle
+		/// that event.
 		/// </summary>
 		public String GetFullClassSource() {
 			UpdateSourceCode();
 			return myFullClassCode;
 		}
+
+		/// <summary>
+		/// Common end of every member that stores a name or a source. The refresh comes first
+		/// because listeners read the derived code from the sender. Members that only read the
+		/// code must call UpdateSourceCode instead, or a listener reading it would raise the
+		/// event again.
+		/// </summary>
+		/// <param name="notify">true to raise ClassCodeChanged after the refresh</param>
+		private void RefreshAndNotify(bool notify) {
+			UpdateSourceCode();
+
+			if (!notify) {
+				return;
+			}
+
+			ClassCodeChangedHandler handler = ClassCodeChanged;
+			if (handler != null) {
+				handler(this);
+			}
+		}
 	}
 }
